Looking up several trucks at once by truck number, in order to get their plate numbers, only finds a truck when the letter case matches the stored number exactly. The single-truck lookup already ignores case, so a number typed as "ab12" finds its truck there but silently gets no plate in the batch lookup. Let callers ask the batch lookup to ignore case, and let them read the result with whatever casing they passed in. If stored numbers differ only in case, return one truck for them, the same one the single lookup picks. Existing calls must keep their exact-case results.

FindTrucksPlateNumbers takes a list of truck numbers and returns a dictionary keyed by the stored TruckNumber. Its filter is truckNumbers.Contains(item.TruckNumber), and the comment above it says outright that the case must match, unlike in the other lookups. FindTruckInLocalDatabase, by contrast, compares with StringComparison.InvariantCultureIgnoreCase. The same truck number can therefore succeed in one lookup and fail in the other, and the batch caller only sees a missing key.

Take a stored truck with TruckNumber "AB12" and a request for "ab12". Under the present lines the filter does not match, so the dictionary comes back empty and there is no plate to show. With the new option switched on, the filter matches and the dictionary holds one entry under "AB12". Because that dictionary also compares its keys without regard to case, found["ab12"] returns the truck.

That second half matters as much as the filter. If I only relaxed the filter, the result would contain the key "AB12" in an ordinary dictionary, and a caller asking for "ab12" would still miss it. The case rule has to apply both to selecting the rows and to reading the result, so the dictionary gets the same comparer as the set of wanted numbers.

I don't want to change what the existing method returns. A case-insensitive dictionary merges keys that are separate today: with both "T1" and "t1" stored and both requested, the present code gives two entries, and some caller may rely on that. So the one-argument method stays and passes false to a new overload with an ignoreCase parameter. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, including for any code that passes the method as a delegate.

Another way would be to call FindTruckInLocalDatabase once per requested number. That would reuse its comparison, but it enumerates the truck table each time, so a list of fifty numbers would mean fifty passes. It also trims its input, which would leave open whether the result should be keyed by the trimmed or the untrimmed text. One pass over the table with a HashSet of wanted numbers is cheaper and simpler to describe.

The ignoring-case filter has to run in memory. The single lookup already goes through Table<Truck>().AsQueryable() before its Where, and I follow the same pattern, because a HashSet with a custom comparer is not something I expect the SQLite query translation to honour. The cost is that every truck row is read when the option is on. A weighbridge's truck table is probably small enough for that, and the exact path keeps its present query, so nobody pays for it without asking.

To keep the two lookups on one definition of "same truck number", I put the comparer in a static field, TruckNumberComparer, and let FindTruckInLocalDatabase use it too. StringComparer.InvariantCultureIgnoreCase gives the same answers as string.Equals with the matching StringComparison value, including false when only one side is null. The single lookup therefore behaves as before, and a later change to the rule cannot reach one method and miss the other.

Duplicates need a decision. The present loop assigns through the indexer, so a repeated truck number overwrites the earlier entry. In a case-insensitive dictionary, that would keep the first key but replace its value: "T1" stored before "t1" would end up as key "T1" holding the "t1" truck. For the ignoring-case path I keep the first truck instead, which avoids that mismatch. It also agrees with the single lookup, which probably returns the first row it collects. The exact path still lets the last one win, as its comment says.

Null needs care as well. A HashSet accepts a null element, so a null in the requested list combined with a row without a truck number would pass the filter and then fail as a dictionary key. The new filter checks item.TruckNumber for null first, so such rows are never selected. I do not trim the requested numbers, since the batch method does not trim them today, and the documentation of the overload says so. Null or empty input still returns an empty dictionary before any query.

Tests should pin down both modes against the same rows. With "AB12" stored, a request for "ab12" must give an empty result from the one-argument call, and a result readable by either casing when ignoreCase is true. With "T1" and "t1" both stored, the option must give one entry whose truck is the one FindTruckInLocalDatabase returns for "t1", while the exact call for both numbers must still give two entries. A list containing null, run against a row whose TruckNumber is null, should complete without throwing.

@@ -20,6 +20,12 @@
     {
         private static readonly string LogSource = "TruckManager";
 
+        /// <summary>
+        /// Decides when two truck numbers are the same if case is ignored. Shared by the single and
+        /// the batch lookup so that both follow one rule.
+        /// </summary>
+        private static readonly StringComparer TruckNumberComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public TruckManager(Session session)
         {
             Session = session;
@@ -100,7 +106,7 @@
             truckNum = truckNum.Trim();
             Logger.Info(LogSource, string.Format("Finding Truck in local db by EXACT id: {0}", truckNum));
             var localResults = Repository.SQLiteDb.Conn.Table<Truck>().AsQueryable();
-            localResults = localResults.Where(item => string.Equals(item.TruckNumber, truckNum, StringComparison.InvariantCultureIgnoreCase));
+            localResults = localResults.Where(item => TruckNumberComparer.Equals(item.TruckNumber, truckNum));
             found.AddRange(localResults);
 
             Logger.Info(LogSource, string.Format("Found {0} trucks in local db.", found.Count));
@@ -109,23 +115,55 @@
 
         /// <summary>
         /// Find the trucks with the given truck numbers, keyed by truck number, so that
-        /// their plate numbers can be looked up.
+        /// their plate numbers can be looked up. The case of the truck numbers must match.
         /// </summary>
         public Dictionary<string, Truck> FindTrucksPlateNumbers(List<string> truckNumbers)
         {
-            var found = new Dictionary<string, Truck>();
+            return FindTrucksPlateNumbers(truckNumbers, false);
+        }
+
+        /// <summary>
+        /// Find the trucks with the given truck numbers, keyed by truck number, optionally ignoring
+        /// case. When case is ignored, the returned dictionary ignores it too, so a truck stored as
+        /// "AB12" can be read with "ab12". Stored numbers that differ only in case then share one
+        /// entry, which holds the first of these trucks, as in FindTruckInLocalDatabase. The given
+        /// truck numbers are not trimmed.
+        /// </summary>
+        public Dictionary<string, Truck> FindTrucksPlateNumbers(List<string> truckNumbers, bool ignoreCase)
+        {
+            var found = ignoreCase
+                ? new Dictionary<string, Truck>(TruckNumberComparer)
+                : new Dictionary<string, Truck>();
             // Null or empty input returns an empty dictionary without querying.
             if (truckNumbers == null || truckNumbers.Count == 0)
                 return found;
 
             Logger.Info(LogSource, string.Format("Finding Trucks by id: {0}", string.Join(",", truckNumbers)));
-            // Uses exact List.Contains membership, so unlike the lookups above, the case must
-            // match.
-            var localResults = Repository.SQLiteDb.Conn.Table<Truck>().Where(item => truckNumbers.Contains(item.TruckNumber));
+            IEnumerable<Truck> localResults;
+            if (ignoreCase)
+            {
+                // The comparer cannot be part of the database query, so the trucks are filtered in
+                // memory, in a single pass over the table.
+                var wanted = new HashSet<string>(truckNumbers, TruckNumberComparer);
+                localResults = Repository.SQLiteDb.Conn.Table<Truck>().AsQueryable()
+                    .Where(item => item.TruckNumber != null && wanted.Contains(item.TruckNumber));
+            }
+            else
+            {
+                // Uses exact List.Contains membership, so unlike the lookups above, the case must
+                // match.
+                localResults = Repository.SQLiteDb.Conn.Table<Truck>().Where(item => truckNumbers.Contains(item.TruckNumber));
+            }
+
             foreach (var item in localResults)
             {
-                // Assigning through the indexer instead of Add means a repeated truck number
-                // overwrites the earlier entry rather than throwing.
+                // When case is ignored, the first truck wins, the same one that
+                // FindTruckInLocalDatabase returns.
+                if (ignoreCase && found.ContainsKey(item.TruckNumber))
+                    continue;
+
+                // Otherwise, assigning through the indexer instead of Add means a repeated truck
+                // number overwrites the earlier entry rather than throwing.
                 found[item.TruckNumber] = item;
             }
 
